Tag sync can leave the device with more than one local row for the same tag. If the server response lists a tag twice, both copies are stored as separate rows. If the device already holds duplicates, an incremental sync updates only one of them and leaves the others with stale titles. Only a full sync cleans them up. Tag lists built from the store then show repeated or outdated tags. Sync should leave exactly one local row per tag id, whether it runs full or incremental. The existing meaning of full and incremental sync stays the same.

Today `SyncTagsWithServerAsync` loads the server list into `serverTags` and the local rows into `deviceEntities`. For each local row it searches the server list with `Where(x => x.TagID == deviceEntity.TagID).FirstOrDefault()`. On a match it copies the title, removes that server entry from the list so it is not inserted again, and saves the row. On no match it deletes the row, but only when `lastSync` has no value, which means a full sync. Whatever is left in `serverTags` is then saved as new rows.

The weakness is that the code pairs rows one-to-one by removing entries, when it should reconcile by tag id. Removing the server entry after the first match means a second local row with the same `TagID` finds nothing. On a full sync that second row is deleted, which happens to be right. On an incremental sync it is kept untouched, so it keeps its old title forever. The reverse case also goes wrong. If the server list contains the same `TagID` twice, the first copy pairs with the local row or is inserted, and the second copy is always left over and saved as an additional row. After that every sync pairs the two local rows with the two server copies, so the duplicate becomes permanent.

Two examples make this concrete. Say the device holds rows ID 1 and ID 2, both with TagID 5 and title "A". The server sends one TagID 5 titled "B", and `lastSync` is 100. Under the present lines, row 1 becomes "B" and the server entry is removed. Row 2 finds no match, and because `lastSync.HasValue` is true it stays with "A". Under the new lines, row 2 is deleted as a duplicate, row 1 becomes "B", and nothing is inserted. In the second example the device is empty and the server sends TagID 7 twice. The present loop saves both entries as two rows. The new code saves only the first.

I want to reconcile per tag id rather than per list entry. I group both sides with `ToLookup(x => x.TagID)`. I chose a lookup over a dictionary on purpose. I do not know the exact type of `TagID` from these lines, and it may be nullable. `ToLookup` accepts a null key where `ToDictionary` would throw. A lookup also returns an empty sequence for a missing key, so `serverById[key].FirstOrDefault()` gives null exactly where the old `Where(...).FirstOrDefault()` did. The caller in the data service only receives the bool, so that contract stays the same.

For each device group, the first row is the one that survives. Every further row in the group is deleted, whatever the sync mode. A second local row with the same tag id carries no information that the first lacks, so removing it is safe even when the server did not mention the tag. The surviving row then follows the old rules. It takes the server title and is saved when there is a match. It is deleted only on a full sync when there is no match, and it is kept on an incremental sync. The incremental case stays deliberate, because an incremental response only lists changed tags. Its absence from the list says nothing about deletion.

For new tags I walk the server groups in first-occurrence order. I skip any key that already exists on the device and save the first entry of each remaining group. That mirrors the existing `FirstOrDefault` choice of which duplicate counts, so the pick between duplicates is no different from today's matching. The comment above that loop changes, because it now stores one row per missing id rather than every leftover entry.

I move the per-group handling into a private helper that takes the device copies, the matching server tag and whether the sync is incremental. The main method then reads as group, reconcile, insert. The helper only calls `TagRepo.SaveAsync` and `TagRepo.DeleteAsync` with the same arguments the file already uses, so no new dependencies appear. The server list is no longer mutated by `Remove`, and nothing after the loops relied on that mutation.

Some edge cases need checking. A null `serverTags` or `deviceEntities` used to fail with a null reference inside the loops. Now `ToLookup` throws an argument exception instead. Both land in the existing catch, get logged and return false, so the caller sees the same result. Ordering of writes changes slightly, because saves now happen per group rather than strictly per device row. The repository calls are independent, so this should not matter. The lookups also replace the quadratic search of the server list for every device row with linear grouping. That is a side benefit, not the goal.

The `isSyncing` guard and its reset in `finally` are left as they are, because they concern a separate matter from reconciliation. The URL construction with `lastChange` is also unchanged, since the server contract must not move.

A test should pin down several cases. Two local rows with one tag id, synced incrementally against a changed title, should leave one row with the new title. A server list with a repeated tag id and an empty device should produce exactly one saved row. A full sync without the tag should still delete the local row, and an incremental sync without it should keep a single row untouched. Each of these should return true.

@@ -50,27 +50,18 @@
                     serverTags = await client.GetAsync<List<Tag>>(url, true, false);
                 }
                 var deviceEntities = await TagRepo.GetItemsAsync();
-                foreach (var deviceEntity in deviceEntities)
+                var serverById = serverTags.ToLookup(x => x.TagID);
+                var deviceById = deviceEntities.ToLookup(x => x.TagID);
+                foreach (var deviceGroup in deviceById)
                 {
-                    var serverEntity = serverTags.Where(x => x.TagID == deviceEntity.TagID).FirstOrDefault();
-                    if (serverEntity != null)
-                    {
-                        deviceEntity.Title = serverEntity.Title;
-                        serverTags.Remove(serverEntity);
-                        await TagRepo.SaveAsync(deviceEntity);
-                    }
-                    else
-                    {
-                        if (!lastSync.HasValue)
-                        {
-                            await TagRepo.DeleteAsync(deviceEntity.ID);
-                        }
-                    }
+                    var serverEntity = serverById[deviceGroup.Key].FirstOrDefault();
+                    await ReconcileDeviceTagAsync(deviceGroup, serverEntity, lastSync.HasValue);
                 }
-                //Store tags that do not exist on the device
-                foreach (var tag in serverTags)
+                //Store tags that do not exist on the device, one row per TagID
+                foreach (var serverGroup in serverById)
                 {
-                    await TagRepo.SaveAsync(tag);
+                    if (deviceById.Contains(serverGroup.Key)) { continue; }
+                    await TagRepo.SaveAsync(serverGroup.First());
                 }
                 return true;
             }
@@ -85,5 +76,26 @@
                 isSyncing = false;
             }
         }
+
+        //Keeps a single device row for one TagID and brings it in line with the server
+        private async Task ReconcileDeviceTagAsync(IEnumerable<Tag> deviceCopies, Tag serverEntity, bool isIncremental)
+        {
+            var deviceEntity = deviceCopies.First();
+            //Extra rows with the same TagID are redundant, remove them in every sync mode
+            foreach (var duplicate in deviceCopies.Skip(1))
+            {
+                await TagRepo.DeleteAsync(duplicate.ID);
+            }
+            if (serverEntity != null)
+            {
+                deviceEntity.Title = serverEntity.Title;
+                await TagRepo.SaveAsync(deviceEntity);
+            }
+            else if (!isIncremental)
+            {
+                //Only a full sync proves the tag no longer exists on the server
+                await TagRepo.DeleteAsync(deviceEntity.ID);
+            }
+        }
     }
 }
